The department bonus header only settles its state when something asks it to refresh. If a room bonus runs out while the card is on screen, nothing in the card reacts, and the player keeps looking at a finished countdown instead of the offer to activate a new bonus. A refresh can also still present a bonus whose time is over, even when a later one in the same city is running. The card should move on by itself shortly after expiry: to the next bonus still running, or to the activate state. While the first bonus is running, its display stays as it is.

The header has two faces, as its opening comment says: a running bonus with progress bar and countdown, or an activate label and button. UpdateControl chooses between them once per call, from getCity().roomBonusActive(). In the running case it fills in the progress bar and the countdown, starts both, and from then on this card does nothing until somebody calls UpdateControl again.

That is the gap. The countdown is started with bonusTime - bonusTimePassed, so the card knows exactly when the bonus ends, yet nothing here acts on that moment. The departments window shows, updates and hides this card, so a refresh may well come along for some other reason, but nothing ties such a refresh to the expiry itself. A player who stays on the window can therefore face a spent countdown and a button that was disabled for a bonus that no longer exists.

Calling UpdateControl at the right time is not enough on its own, because the choice of bonus has a weakness too. The running branch takes roomBonus().Values.First() without looking at its Expire. If the city data still holds a finished bonus when the refresh happens, and roomBonusActive() still answers true, the same finished bonus is simply drawn again. Whether that flag drops exactly at expiry is something I would have to check in the city model, so I prefer that the card does not depend on it alone.

Take a bonus with Made 1000 and Expire 4600, and a server time of 5000, with the flag still true. Today the full duration is 3600, the elapsed time is 4000, and the countdown is started with -400. With the new selection that bonus fails the test of server time being below Expire, the list of running bonuses is empty, and the card goes to the activate branch.

With two bonuses the difference is clearer. Say the first has Made 1000 and Expire 4600, the second Made 3000 and Expire 6600, and the time is again 5000. Today the first one wins and yields the same -400. Afterwards the second is picked, with a full of 3600, an elapsed time of 2000 and a countdown of 1600. At time 4000 both are running, and the first is still chosen, as now: 3000 elapsed and 600 left.

That last case is why I keep collection order and do not pick the bonus that expires latest. Picking the latest would spare the card one switch, but it would change what is displayed today whenever two bonuses overlap and the first one ends sooner. Taking the first one still running leaves the ordinary display alone and only differs once the first has ended. I also keep roomBonusActive() as a precondition, so a city that reports no active bonus still goes straight to the activate state, whatever its collection holds.

For the moment of expiry I want a small coroutine that belongs to the card. The alternative the code suggests is to let the countdown component announce its end, but the only things this card uses on it are its time and start(), and I do not want to assume a finish callback that may not exist. A per-frame Update method is another option, but if the base Control has one of its own, mine would take its place. A coroutine has neither problem. It does need Control to be a MonoBehaviour, which the serialized GameObject fields make very probable.

The coroutine checks the bonus against GameState.currentServerTime once a second and does not sleep for the whole remaining time. One long wait would drift if the server time is corrected or the game is paused, and it would miss a bonus whose Expire is changed in place. With the check, the card reacts at most about a second late under normal time flow, which is fine for a header like this. When the loop ends it calls UpdateControl, so the expiry goes through the same selection and the same base.UpdateControl() as any other refresh.

There must never be more than one of these checks alive. UpdateControl stops the current one before it selects anything and starts a new one only in the running branch, so repeated refreshes from the window do not pile up. When the coroutine itself triggers the refresh, it first clears the field that refers to it, so the refresh does not try to stop the routine it is running inside. If a second bonus takes over, the refresh starts a fresh check for that one. If none remains, no new check starts and there is no loop.

Hiding matters as well. HideControl only forwards to the base today, and it now stops the check first, so a hidden card does not refresh itself later. UpdateControl can also arrive while the card is inactive, and Unity refuses to start a coroutine on an inactive object, so I test gameObject.activeInHierarchy before starting. In that case the card is still drawn correctly for the moment, and the check begins with the next update or show that finds it active. ShowControl probably activates the object through its base before updating, which is worth confirming in the running window.

Two boundaries deserve a word. At server time exactly equal to Expire the bonus counts as over, which matches a countdown that has reached 0. And if the flag is true while the collection is empty, First() throws today, whereas an empty list now leads to the activate state. The selection is materialised once per refresh, so the count and the chosen entry cannot disagree just because the clock moves between two queries.

I add nothing that touches the progress bar when the card falls back to the activate state. The card only uses its full, passed and start(), and I cannot tell from those how it would react to being reset or switched off, so its look beside the activate label is something to judge in the scene. The opening comment has to change, since UpdateControl no longer follows the city data alone and the card now refreshes itself. The comment about the first bonus in the collection needs the same care.

Tests should pin down the selection first: one running bonus, one finished bonus with the flag still true, a finished one followed by a running one, two running ones, and time equal to Expire. A play mode test should then show the card with a bonus about to end, advance the server time past Expire, and expect the activate state within a couple of seconds without any outside call. A last one should hide the card before expiry and confirm that no refresh follows, and that several updates in a row still lead to a single refresh at the end.

@@ -1,11 +1,15 @@
 /*
  * Shows the department room bonus header: either a running bonus with progress bar and countdown,
- * or an activate label and button. UpdateControl picks the state from the city's room bonus data,
- * and ShowControl calls it right away so the first display is correct. The activate handler
+ * or an activate label and button. UpdateControl picks the state from the city's room bonus data
+ * and the server time, and ShowControl calls it right away so the first display is correct. While
+ * a bonus is on display the card watches its expiry and then updates itself, which leads to the
+ * next bonus still running or back to the activate state. The activate handler
  * charges a fixed crystal price, the same 299 the cost label shows, or opens a bank prompt when
  * money is short.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using dalbelix.components;
 using dalbelix.communication.action;
@@ -30,6 +34,12 @@
 		[SerializeField]
 		private GameObject goDescriptionPanel;
 
+		// Seconds between two looks at the server time while a bonus is on display.
+		private const float ExpiryCheckInterval = 1f;
+
+		// The running expiry check, or null when no bonus is being watched.
+		private IEnumerator expiryWatch;
+
 		public DepartmentHeaderCard() { }
 
 		public override ControlType getType()
@@ -46,19 +56,28 @@
 
 		public override void HideControl()
 		{
+			// A hidden card must not update itself later.
+			stopExpiryWatch();
+
 			base.HideControl();
 		}
 
 		public override void UpdateControl()
 		{
-			if (getCity().roomBonusActive())
+			// The current watch belongs to the bonus shown so far. A new one starts below if needed.
+			stopExpiryWatch();
+
+			List<CityRoomBonus> runningBonuses = getRunningBonuses();
+
+			if (runningBonuses.Count > 0)
 			{
 				// The button stays disabled while a bonus runs, so a second activation cannot be
 				// requested.
 				KHAWUIHelper.SetButtonState(false, goActivateBonusButton);
 
-				// Only the first bonus in the collection drives the display.
-				CityRoomBonus bonus = getCity().roomBonus().Values.First();
+				// Only the first bonus that is still running drives the display. The next one takes
+				// over when it expires.
+				CityRoomBonus bonus = runningBonuses[0];
 
 				// Total duration is Expire minus Made, and elapsed time is server time minus Made,
 				// truncated. For example, Made 1000, Expire 4600 and time 2000 give a full of
@@ -75,6 +94,8 @@
 
 				goBonusTimeLabel.GetComponent<KHAWUICountDown>().start();
 				goBonusProgressBar.GetComponent<KHAWUIProgress>().start();
+
+				startExpiryWatch(bonus);
 			}
 			else
 			{
@@ -95,6 +116,61 @@
 			base.UpdateControl();
 		}
 
+		//=================
+		//Bonus Expiry
+		//=================
+		private static bool isBonusRunning(CityRoomBonus bonus)
+		{
+			// At exactly the Expire time the bonus is over.
+			return GameState.currentServerTime < bonus.Expire;
+		}
+
+		// Returns the city's bonuses that have not expired yet, in collection order. The city data
+		// may still hold a finished bonus, so the active flag alone does not decide.
+		private List<CityRoomBonus> getRunningBonuses()
+		{
+			if (!getCity().roomBonusActive())
+			{
+				return new List<CityRoomBonus>();
+			}
+
+			return getCity().roomBonus().Values.Where(bonus => isBonusRunning(bonus)).ToList();
+		}
+
+		private void startExpiryWatch(CityRoomBonus bonus)
+		{
+			// Unity cannot start a coroutine on an inactive object. The next update of the active
+			// card starts the watch instead.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			expiryWatch = watchBonusExpiry(bonus);
+			StartCoroutine(expiryWatch);
+		}
+
+		private void stopExpiryWatch()
+		{
+			if (expiryWatch != null)
+			{
+				StopCoroutine(expiryWatch);
+				expiryWatch = null;
+			}
+		}
+
+		private IEnumerator watchBonusExpiry(CityRoomBonus bonus)
+		{
+			while (isBonusRunning(bonus))
+			{
+				yield return new WaitForSeconds(ExpiryCheckInterval);
+			}
+
+			// Cleared first, so that UpdateControl does not stop the coroutine it is called from.
+			expiryWatch = null;
+			UpdateControl();
+		}
+
 		//Getters
 		private string getBonusCostLabelText(ManagedLabel mLabel)
 		{
